The duplicate-removal code repeats itself. SaveContact holds two full copies of the logic that checks a hash against contactHashes, writes or appends the card, records the hash and bumps the counters. The only difference between the copies is how the key is built. The four blocks that add the name, mobile and email fields to the key are copy-pasted too. In RemoveDuplicates, some if/else branches do the same thing on both sides. Keeping copies like these in step is error-prone. The logic should exist once, and every count, output file and log line must stay exactly as it is now.

SaveContact picks one of two branches depending on matchWholeContactBox.Checked. The unticked branch reads the card with the vCard parser and copies a few fields into a VCardClass. It builds a key from the ticked fields, hashes it with CalculateMD5, and then runs a block that looks up the hash in contactHashes. On a hit it increments duplicatesFound. On a miss it reads the whole file, trims it, creates or appends to OUTFileName with a CRLF separator, adds the hash and increments contactsfound. The ticked branch reads the file, hashes the trimmed text, and then repeats that same lookup, write and record block almost line for line. The only differences are that the text is already in sb and that one AppendAllText call lacks a space after its comma.

Because of this, any change to how a kept card is written has to be made twice. That covers the separator, the order of "write, then record the hash" that the comments stress, and which counter moves. The two copies already differ in their comments: only the first explains why the hash is added after the write. That is exactly how copies drift apart. I want the key building to stay per mode and the keep-or-count tail to exist once, after the if/else.

The awkward part is when the file is read. In field mode the file text is read only after the lookup says the card is new, so a duplicate never triggers a second read. In whole-card mode the text has to be read first, because the text itself is the key. A shared tail that always reads the file would read it twice in whole-card mode. It would also move the read ahead of the lookup in field mode, which changes which exception wins if the read fails on a duplicate. So I add a local cardText that starts as null. The whole-card branch fills it before hashing, and the tail reads the file only when cardText is still null. Field mode keeps its late read and whole-card mode keeps its single read, so the order of operations in both modes is what it is today.

The hash in whole-card mode stays the same. Today the code appends File.ReadAllText(...).Trim() to a fresh StringBuilder and hashes sb.ToString().Trim(). Trimming an already trimmed string changes nothing, so CalculateMD5(cardText) gets the same input. The text written is the same trimmed string in both modes, so the bytes in OUTFileName do not change. The CRLF between cards stays, and so does the rule that the first kept card creates the file with WriteAllText.

The second duplication is the four try/catch blocks that add first name, last name, mobile and email to the key. Each one tests its checkbox, compares the trimmed value with string.Empty, and appends the trimmed value. A null value makes Trim throw, and the empty catch drops that part. I replace the four blocks with one small static helper that takes the StringBuilder, the tick state and the value. It appends value.Trim() only when the field is ticked, the value is not null, and the trimmed value is not empty. The explicit null check does what the catch did before, without an exception. The calls keep the order first name, last name, mobile, email, so keys stay byte-identical. With first and last name ticked, Ann and Lee still give "AnnLee". With mobile ticked as well, the key is "AnnLee555", as the existing comment says.

There is one small difference in evaluation. Today the value is read only after the checkbox test passes. With the helper, the property is read first and passed in. The VCardClass members are plain values assigned just above, so reading them has no side effects. The checkbox reads that used to sit inside the try are simple Checked lookups that do not throw. The comment that says a null field makes Trim throw would become false, so I rewrite it to say that a null, blank or unticked field is left out of the key.

The empty-key fallback to NO_CONTACT_INFO_FOUND stays as it is, because it checks sb after the helper calls just as it checked sb after the try blocks. The field-reading try blocks for EmailAddresses[0], GivenName, FamilyName and the phone scan also stay. They guard against parser throws that the helper does not cover, so changing them would be a different job.

In RemoveDuplicates, the code that works out the source base when runSourceDirectory is empty has two branches. Each sets strSourceDirectory with Substring and then sets len from it. They differ only in the Substring length: the found separator index, or 3. I collapse this into one Substring call with a conditional length and a single len assignment. For C:\Cards\Work\a.vcf the search for a separator from index 3 finds 8, which gives C:\Cards with len 8, the same as now. For C:\a.vcf it finds -1, which gives C:\ with len 3, also the same. If IndexOf or Substring throws, len is not updated in either version, and the surrounding catch is unchanged.

The output file name has the same pattern in a plainer form. An if on singleVCardBox.Checked and i == 0 assigns strOutputDir + "\\" + strFileName + ".copy.vcf", and the else branch (which ends with a trailing space) assigns exactly the same expression. The condition never changes the result, so one assignment is enough and it reads honestly. a.vcf still becomes a.copy.vcf in the mirrored folder. The comment above it already describes only that behaviour, so it stays accurate.

I considered other fixes the code seems to invite and ruled them out here. Turning contactHashes into a set would speed up lookups, but other code probably initialises and clears it in ClearMemory, so that is a separate decision. Reworking the repeated separator lookups in the folder-mirroring code would be tidy, but it touches many lines that have nothing to do with the repeated branches. I kept those out to stay with one purpose: each piece of logic that now exists twice should exist once.

The new helper goes just before SaveContact with its own summary, so it does not detach SaveContact's doc comment. It is private and static because it touches no instance state. No existing name changes. SaveContact and RemoveDuplicates keep their signatures, and the tests reach members by name through reflection, so that matters. The declarations at the top of SaveContact gain the cardText local next to sb and hash. sb is still needed for the field key.

For edge cases, the case to watch is a write that throws in either mode. Today the hash is not recorded and the outer catch logs "Contact not saved to" plus the output name. The shared tail keeps the Add call after the write, so this is unchanged. In whole-card mode, a read failure still happens before hashing and goes to the same catch. In field mode, a duplicate still skips the read entirely, because the lookup comes before the cardText null check.

A test should pin down both modes through the reflection helpers. Tick whole-card matching, set contactHashes and the counters, and call SaveContact on two files with equal trimmed text and then on a third with different text. Expect contactsfound 2, duplicatesFound 1, and an output made of the first and third texts joined by CRLF. In field mode, tick only the first and last name boxes. Save two cards that share GivenName and FamilyName but differ in email. The second should count as a duplicate and the output should hold only the first file's full text. A card with no given name and no family name under the same ticks should fall back to the marker key, and a second such card should count as a duplicate of it.

A last check covers RemoveDuplicates: a run over C:\Cards\Work\a.vcf with an empty runSourceDirectory should still write a.copy.vcf under the Cards\Work mirror of the output path. The log line "Parent Directory: C:\Cards" should stay the same, whether or not singleVCardBox is ticked.

@@ -26,6 +26,16 @@
     public partial class MainWindow : Form
     {
         /// <summary>
+        /// Appends the trimmed value to the duplicate key when its field is ticked and the value
+        /// is neither null nor blank.
+        /// </summary>
+        private static void AppendKeyPart(StringBuilder sb, bool ticked, string value)
+        {
+            if (ticked && value != null && value.Trim() != string.Empty)
+                sb.Append(value.Trim());
+        }
+
+        /// <summary>
         /// Appends the card in INFileName to OUTFileName unless an equal key is already in
         /// contactHashes. Any exception that reaches the outer catch is only logged with the output
         /// name, and the card is then neither counted nor recorded.
@@ -36,6 +46,9 @@
             {
                 StringBuilder sb;
                 string hash;
+                // The trimmed card text, filled before hashing when the whole card is the key and
+                // otherwise read only once the card is known to be new.
+                string cardText = null;
 
                 // Unticked, the key is built only from the chosen fields, so two cards that differ
                 // elsewhere but share these fields count as duplicates.
@@ -90,39 +103,12 @@
                     // "Lee" and mobile "555" give the key "AnnLee555".
                     sb = new StringBuilder();
 
-                    try
-                    {
-                        // A null field makes Trim throw, and the catch then leaves that part out
-                        // of the key.
-                        if (firstNameBox.Checked && vc.FirstName.Trim() != string.Empty)
-                            sb.Append(vc.FirstName.Trim());
-                    }
-                    catch
-                    { }
-
-                    try
-                    {
-                        if (lastNameBox.Checked && vc.LastName.Trim() != string.Empty)
-                            sb.Append(vc.LastName.Trim());
-                    }
-                    catch
-                    { }
-
-                    try
-                    {
-                        if (mobileBox.Checked && vc.MobileTelephoneNumber.Trim() != string.Empty)
-                            sb.Append(vc.MobileTelephoneNumber.Trim());
-                    }
-                    catch
-                    { }
-
-                    try
-                    {
-                        if (emailBox.Checked && vc.EmailAddress.Trim() != string.Empty)
-                            sb.Append(vc.EmailAddress.Trim());
-                    }
-                    catch
-                    { }
+                    // A null or blank field is left out of the key, as is any field that is not
+                    // ticked.
+                    AppendKeyPart(sb, firstNameBox.Checked, vc.FirstName);
+                    AppendKeyPart(sb, lastNameBox.Checked, vc.LastName);
+                    AppendKeyPart(sb, mobileBox.Checked, vc.MobileTelephoneNumber);
+                    AppendKeyPart(sb, emailBox.Checked, vc.EmailAddress);
 
                     // When no ticked field has a value, a fixed marker becomes the key, so all
                     // such cards share one hash: the first is kept and the rest are counted as
@@ -133,60 +119,43 @@
                     // CalculateMD5 turns the trimmed key into the value that is looked up in and
                     // added to contactHashes.
                     hash = CalculateMD5(sb.ToString().Trim());
-
-                    // contactHashes is a List, so each lookup scans every hash kept so far in this
-                    // run.
-                    if (contactHashes.Contains(hash))
-                    {
-                        this.duplicatesFound++;
-                    }
+                }
+                else
+                {
+                    // Ticked, the key is the whole trimmed file text, so only cards whose trimmed
+                    // text is identical count as duplicates. The text read here is also what gets
+                    // written.
+                    cardText = File.ReadAllText(INFileName).Trim();
+
+                    hash = CalculateMD5(cardText);
+                }
+
+                // contactHashes is a List, so each lookup scans every hash kept so far in this
+                // run.
+                if (contactHashes.Contains(hash))
+                {
+                    this.duplicatesFound++;
+                }
+                else
+                {
+                    // What gets written is the whole original file, trimmed, not just the key
+                    // fields. When the key was built from fields, the file is read only now.
+                    if (cardText == null)
+                        cardText = File.ReadAllText(INFileName).Trim();
+
+                    // The first kept card creates the file. Later ones are appended after a
+                    // CRLF so each card starts on its own line.
+                    if (!File.Exists(OUTFileName))
+                        File.WriteAllText(OUTFileName, cardText);
                     else
                     {
-                        // What gets written is the whole original file, trimmed, not just the key
-                        // fields.
-                        sb = new StringBuilder();
-                        sb.Append(File.ReadAllText(INFileName).Trim());
-
-                        // The first kept card creates the file. Later ones are appended after a
-                        // CRLF so each card starts on its own line.
-                        if (!File.Exists(OUTFileName))
-                            File.WriteAllText(OUTFileName, sb.ToString());
-                        else
-                        {
-                            File.AppendAllText(OUTFileName,"\r\n");
-                            File.AppendAllText(OUTFileName, sb.ToString());
-                        }
-                        // The hash is recorded only after the write has succeeded, so a card whose
-                        // write threw is not treated as seen.
-                        contactHashes.Add(hash);
-                        this.contactsfound++;
-                    }
-                }
-                else
-                {
-                    // Ticked, the key is the whole trimmed file text, so only cards whose trimmed
-                    // text is identical count as duplicates.
-                    sb = new StringBuilder();
-                    sb.Append(File.ReadAllText(INFileName).Trim());
-
-                    hash = CalculateMD5(sb.ToString().Trim());
-
-                    if (contactHashes.Contains(hash))
-                    {
-                        this.duplicatesFound++;
-                    }
-                    else
-                    {
-                        if (!File.Exists(OUTFileName))
-                            File.WriteAllText(OUTFileName, sb.ToString());
-                        else
-                        {
-                            File.AppendAllText(OUTFileName, "\r\n");
-                            File.AppendAllText(OUTFileName, sb.ToString());
-                        }
-                        contactHashes.Add(hash);
-                        this.contactsfound++;
-                    }
+                        File.AppendAllText(OUTFileName, "\r\n");
+                        File.AppendAllText(OUTFileName, cardText);
+                    }
+                    // The hash is recorded only after the write has succeeded, so a card whose
+                    // write threw is not treated as seen.
+                    contactHashes.Add(hash);
+                    this.contactsfound++;
                 }
             }
             catch (Exception ex)
@@ -237,16 +206,8 @@
                             {
                                 int index = this.sourceFiles[i].IndexOf(Path.DirectorySeparatorChar, 3);
 
-                                if (index != -1)
-                                {
-                                    this.strSourceDirectory = this.sourceFiles[i].Substring(0, index);
-                                    len = this.strSourceDirectory.Length;
-                                }
-                                else
-                                {
-                                    this.strSourceDirectory = this.sourceFiles[i].Substring(0, 3);
-                                    len = this.strSourceDirectory.Length;
-                                }
+                                this.strSourceDirectory = this.sourceFiles[i].Substring(0, index != -1 ? index : 3);
+                                len = this.strSourceDirectory.Length;
                             }
                         }
                         catch
@@ -367,10 +328,7 @@
 
                         // The output is the base name plus .copy.vcf in the mirrored folder, so
                         // a.vcf becomes a.copy.vcf.
-                        if (this.singleVCardBox.Checked && i == 0)
-                            strOutputFile = (strOutputDir + "\\" + strFileName + ".copy.vcf");
-                        else 
-                            strOutputFile = (strOutputDir + "\\" + strFileName + ".copy.vcf");
+                        strOutputFile = strOutputDir + "\\" + strFileName + ".copy.vcf";
                         
                         // An exception for one file is swallowed here, so the loop goes on with
                         // the next file.
